The DESCPRODUTOS and ALTERADOS requests send their arguments as one text joined by pipes. Each class builds that text by hand, and neither protects against a pipe inside a value. A product description typed by a user, such as "CABO 2,5MM|PRETO", becomes an extra argument. The server then sees the wrong number of arguments, or a cut-off description.

These requests should always send exactly the arguments they define, in the same positions. A pipe inside a value must never shift or add an argument. Well-formed requests must produce the same text as today.

Two request classes in this namespace build their `dados` through a read-only property that concatenates the public fields with a literal "|". AltEnvio_DTO joins CNPJ, UF and LIMITE. DescEnvio_DTO joins CNPJ and DESCRICAO. Both properties are get-only, and Json.NET still writes them out. So whatever the concatenation produces is exactly what reaches the server as the argument string. With CNPJ "123", UF "SP" and the default LIMITE "0", AltEnvio_DTO sends "123|SP|0". A null part simply disappears between the separators, so a null DESCRICAO gives "123|".

The weakness is that nothing stops a separator from arriving inside one of the values. The program fills DESCRICAO from a free-text description passed into the lookup. Free text is exactly where a pipe can show up. Take CNPJ "123" and DESCRICAO "CABO 2,5MM|PRETO". The property yields "123|CABO 2,5MM|PRETO", which the server can only read as three arguments. Depending on how it splits, it either rejects the call or searches for "CABO 2,5MM" alone. The CNPJ comes from configuration and UF is set to "SP" by the caller, so those are far less exposed. Still, the same rule should hold for every position, because the format itself has no way to tell a separator from a character.

The join logic is also written twice, with the separator repeated in each expression, and the comment on DescEnvio_DTO points at AltEnvio_DTO to explain it. Any rule I add would have to be kept in step in two places. So I want one helper that owns the separator and the handling of each part. Both properties should delegate to it.

I plan a small public static class next to the DTOs, DadosPipe_Util. It holds a SEPARADOR constant with the pipe character and two methods. Limpar takes one part: it turns null or empty into empty text and replaces every pipe inside the value with a space. Juntar takes the parts as a params array, cleans each one, and puts the separator only between them. AltEnvio_DTO.dados becomes Juntar(CNPJ, UF, LIMITE) and DescEnvio_DTO.dados becomes Juntar(CNPJ, DESCRICAO). Juntar uses a StringBuilder, so the file needs System.Text imported next to System.Collections.Generic.

I considered a few other fixes. I could remove the pipe entirely, but then "CABO 2,5MM|PRETO" becomes "CABO 2,5MMPRETO" and glues two words, which hurts a description search. A space keeps the words apart and reads naturally. I could throw when a part holds a pipe, but that would stop a synchronisation run over a character the user probably meant as punctuation. I could escape the pipe, but that only works if the server knows the escape, and nothing suggests it does. I also thought of sending these arguments as an object, the way RDEVENV_DTO does with DadosDev_DTO. That changes what the server receives for these operations, and the wire format has to stay as it is. Replacing with a space keeps the format and the argument count.

For well-formed input the output must not change at all. Juntar("123", "SP", "0") gives "123|SP|0", exactly as the current concatenation does. Juntar("123", null) gives "123|", the same as today, because a null part still becomes empty text and the separator is still written. The only inputs that change are those holding a pipe inside a value. For CNPJ "123" and DESCRICAO "CABO 2,5MM|PRETO", the text becomes "123|CABO 2,5MM PRETO": two arguments, with the whole description in the second.

The callers keep working unchanged. The program sets envio.CNPJ, envio.UF and envio.DESCRICAO, checks envio.LIMITE against "0" and later parses it with int.Parse. It serialises the request with DB_Util.ConverteObjectParaJSon. The public properties keep their names, types and setters. LIMITE itself is not touched; only the copy of it inside dados is cleaned. A numeric LIMITE has no pipe, so the caller's int.Parse and its comparison against produtosRetornados behave as before. The dados properties stay read-only strings, so the JSON keeps the same keys. The new class is static and never part of a request object, so it adds nothing to the serialised output.

There are a few edge cases. Juntar called with no parts, or with a null array, should return empty text rather than throw. A single part should come back without any separator. A part made only of pipes becomes spaces, which still keeps its position. I leave surrounding whitespace alone. Trimming would change the text sent for values that are valid today, and that is not what this is about. Limpar is public so that a caller filling a plain string argument could apply the same rule. I do not change HistEnvio_DTO, whose dados is a single settable value with no joining.

The comments have to follow. The property comment on AltEnvio_DTO should keep its "123|SP|0" example and the note about null parts. It should add that a pipe inside a part becomes a space. The comment on DescEnvio_DTO should point to the shared helper instead of only to AltEnvio_DTO, and mention the description case. The file header should say that the pipe-joined arguments are built in one place and cannot gain extra arguments.

A test should pin down the unchanged cases first: "123|SP|0" for the defaults, "123|" for a null description, and "123|SP|" for a null LIMITE. Then it should check that "CABO 2,5MM|PRETO" yields "123|CABO 2,5MM PRETO" and that the result always holds exactly one separator fewer than the number of parts. Last, Juntar with no arguments should return empty text, and Limpar(null) should return empty text.

The scope stays within this file's job of shaping requests for the remote operations. The server protocol, the operation names in nomeServico and the response shapes all stay as they are.

@@ -2,9 +2,11 @@
  * Request and response shapes for named operations of the remote service, exchanged as JSON. Each
  * request sets nomeServico by default and carries its arguments in dados. Several responses share
  * a header holding a message and a count. RDEV_Produto, a bare product code, is the list element
- * in the history, altered and removal payloads.
+ * in the history, altered and removal payloads. Pipe-joined arguments are built in one place,
+ * DadosPipe_Util, so a pipe inside a value can never add or shift an argument.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SincImendes.DTO
 {
@@ -30,9 +32,10 @@
         public string LIMITE { get; set; } = "0";
         /// <summary>
         /// Read-only, yet Json.NET still serializes it. CNPJ 123 with UF SP and the default LIMITE
-        /// gives 123|SP|0, and a null part becomes empty text.
+        /// gives 123|SP|0, and a null part becomes empty text. A pipe inside a part becomes a space,
+        /// so the server always receives exactly three arguments.
         /// </summary>
-        public string dados { get { return CNPJ + "|" + UF + "|" + LIMITE; } }
+        public string dados { get { return DadosPipe_Util.Juntar(CNPJ, UF, LIMITE); } }
     }
     public class AltRetorno_DTO
     {
@@ -74,8 +77,10 @@
         public string DESCRICAO { get; set; }
         /// <summary>
         /// Uses the same pipe-joined form as AltEnvio_DTO, with the description as the second part.
+        /// A pipe typed inside the description becomes a space, so CNPJ 123 with CABO|PRETO gives
+        /// 123|CABO PRETO and the whole description stays in the second argument.
         /// </summary>
-        public string dados { get { return CNPJ + "|" + DESCRICAO; } }
+        public string dados { get { return DadosPipe_Util.Juntar(CNPJ, DESCRICAO); } }
     }
     public class DescRetorno_DTO
     {
@@ -98,4 +103,40 @@
     {
         public string mensagem { get; set; }
     }
+    /// <summary>
+    /// Builds the dados text of the operations whose arguments travel joined by a pipe. A null part
+    /// becomes empty text and a pipe inside a part is replaced by a space, so the server always
+    /// receives the same number of arguments, in the same positions.
+    /// </summary>
+    public static class DadosPipe_Util
+    {
+        public const char SEPARADOR = '|';
+
+        public static string Juntar(params string[] partes)
+        {
+            if (partes == null || partes.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(SEPARADOR);
+                }
+                sb.Append(Limpar(partes[i]));
+            }
+            return sb.ToString();
+        }
+
+        public static string Limpar(string parte)
+        {
+            if (string.IsNullOrEmpty(parte))
+            {
+                return string.Empty;
+            }
+            return parte.Replace(SEPARADOR, ' ');
+        }
+    }
 }
